Coord can say whether two positions are equal, but knows nothing about cells that touch. Match-three rules depend on that, so game managers build the surrounding positions by hand and must remember the board edges each time.

We want a position to be able to tell whether it lies on a board of a given width and height, whether it shares an edge with another position, and which edge-sharing cells exist on that board, in a fixed order. Diagonals do not count. The "no cell" marker, or any position off the board, has no neighbours on it. Existing behaviour stays as it is.

Coord today is a pair of integers with equality and a marker for no cell, NotDefined, at (-1, -1). Its only help with a set of positions is a linear scan for one that is already there. Nothing in the type says how two cells relate on a board, although that relation is what a match-three game keeps asking about.

The callers show the cost. The second game's manager compares X for equality and Y against Y - 1 to recognise the cell it calls bottom, and builds new Coord(x - 1, y) for a neighbour; the third builds new Coord(x, y + 1) and new Coord(x + 1, y) in the same spirit. Each place restates the same four steps, and each has to bring its own bounds check, which probably sits somewhere near those lines.

The marker does not help with that check. Take the cell (0, 1) and step one to the left: the result is (-1, 1). It is off the board, but it is not equal to NotDefined, because only the X values agree. So a caller that tests a stepped position against NotDefined gets no warning, and needs a real range test. That is the first thing I want Coord to answer: IsInside takes a width and a height and accepts X from 0 up to but not including the width, and Y likewise against the height. For (-1, 1) on a 3 by 3 board it returns false, and for (2, 2) it returns true.

The second question is whether two positions share an edge. IsNeighbourOf adds the absolute differences on both axes and asks for exactly 1. For (1, 1) and (1, 2) the sum is 1, so the answer is true; for (1, 1) and (2, 2) it is 2, so a diagonal is refused; for a cell and itself it is 0, so that is refused too. A single sum covers all four directions without four paired comparisons in which one sign can easily go wrong.

NotDefined needs care here. By arithmetic alone it would sit next to (-1, 0) and (0, -1), which is meaningless for a value that stands for no cell. No cell with non-negative indices is at distance 1 from it, since even (0, 0) is a diagonal step away, so real boards would probably never hit this. I still return false when either side is NotDefined, because the rule is then true for every input, and a reader does not have to work out why it happens to be safe.

The third question is the list itself. GetNeighbours walks four fixed steps and keeps the results that IsInside accepts. On a 3 by 3 board, (0, 1) produces the candidates (-1, 1), (1, 1), (0, 0) and (0, 2); the first is dropped and the other three come back in that order. From the corner (2, 2) only (1, 2) and (2, 1) remain. If the starting position is itself off the board, the list is empty. Without that rule (-1, 0) would report (0, 0) as its neighbour, and the question "what touches this cell" would get an answer for something that is not a cell.

I considered named directions such as up and down as public values, and decided against them. Which sign of Y means up on screen is a matter for each game: the second game's manager treats Y - 1 as bottom, and I would have to check that the others agree. Describing the steps as lower X, higher X, lower Y and higher Y keeps Coord free of that choice. The steps stay private, because an offset is not a cell and I don't want it passed around as one.

I also thought about yielding the neighbours lazily. Coord is a mutable struct, and the third game's manager does change one in place with next.X--, so results computed later from a copied value would be harder to reason about. A filled List<Coord> is a plain snapshot, the managers already work with that type, and it never holds more than four entries. The price is at most two small allocations per call, the list and its backing array, which seems acceptable for work done when a move or a search happens. If some code calls it every frame, that would have to be looked at separately.

Everything here is additive. NotDefined keeps its value, and the equality operators and the linear scan keep their signatures and bodies, so current callers get what they get today. The generic list needs System.Collections.Generic beside the existing System.Collections import, which the scan still needs for its IEnumerable parameter. The header comment describes the type as a position compared by value, so it should mention the new role too. I leave the managers alone; whether their hand-written conditions also admit diagonals has to be checked before any of them switches over.

Tests should pin down the boundaries. IsInside deserves 0, the last index and the width itself on each axis. IsNeighbourOf needs the four edges, a diagonal, the same cell, and NotDefined against (-1, 0) from both sides. GetNeighbours needs a middle cell with four results in order, an edge, a corner, a 1 by 1 board, and an empty list for NotDefined and for (-1, 0).

@@ -1,9 +1,11 @@
 /*
  * Value type for a grid cell position, compared by X and Y through Equals and the == and !=
- * operators, with NotDefined at (-1, -1) as a marker for no cell.
+ * operators, with NotDefined at (-1, -1) as a marker for no cell. It also answers which cells
+ * share an edge on a grid of a given width and height.
  */
 using System;
 using System.Collections;
+using System.Collections.Generic;
 using UnityEngine;
 
 namespace GARRETRA.MiniGame.MatchThree
@@ -14,6 +16,18 @@
         /// Negative on both axes, so it never equals a cell with non-negative indices.
         /// </summary>
         public static Coord NotDefined = new Coord(-1, -1);
+
+        /// <summary>
+        /// Steps to the four cells that share an edge with a cell, in the order GetNeighbours
+        /// returns them: lower X, higher X, lower Y, higher Y.
+        /// </summary>
+        private static readonly Coord[] NeighbourSteps =
+        {
+            new Coord(-1, 0),
+            new Coord(1, 0),
+            new Coord(0, -1),
+            new Coord(0, 1)
+        };
 
         private int _x;
         private int _y;
@@ -50,6 +64,14 @@
             }
         }
 
+        /// <summary>
+        /// True when X is in 0..width-1 and Y is in 0..height-1.
+        /// </summary>
+        public bool IsInside(int width, int height)
+        {
+            return _x >= 0 && _x < width && _y >= 0 && _y < height;
+        }
+
         public override string ToString()
         {
             return string.Format("[Coord: X={0}, Y={1}]", X, Y);
@@ -62,6 +84,19 @@
                 return true;
             }
             return false;
+        }
+
+        /// <summary>
+        /// True when the two cells share an edge. Diagonal cells and the cell itself do not
+        /// count, and NotDefined is a neighbour of nothing.
+        /// </summary>
+        public bool IsNeighbourOf(Coord other)
+        {
+            if (Equals(NotDefined) || other.Equals(NotDefined))
+            {
+                return false;
+            }
+            return Math.Abs(_x - other.X) + Math.Abs(_y - other.Y) == 1;
         }
 
         /// <summary>
@@ -95,6 +130,28 @@
         }
 
         /// <summary>
+        /// Cells of a width by height grid that share an edge with this one, in the order of
+        /// NeighbourSteps. The list is empty when this position is itself outside the grid.
+        /// </summary>
+        public List<Coord> GetNeighbours(int width, int height)
+        {
+            List<Coord> neighbours = new List<Coord>();
+            if (!IsInside(width, height))
+            {
+                return neighbours;
+            }
+            foreach (Coord step in NeighbourSteps)
+            {
+                Coord neighbour = new Coord(_x + step.X, _y + step.Y);
+                if (neighbour.IsInside(width, height))
+                {
+                    neighbours.Add(neighbour);
+                }
+            }
+            return neighbours;
+        }
+
+        /// <summary>
         /// Linear scan that casts each element to Coord and returns false for an empty sequence.
         /// For items (0,0), (1,2) and other (1,2) it returns true on the second element.
         /// </summary>
